An avoid note that hits the player can be counted twice in the play statistics: if it ends up dead without being marked missed, it appears both as a pass and as a miss. The victory screen then shows more judgements than there were notes, and accuracy gets credit for a note that hurt the player. Such a note should count only as a miss. Every other note should keep the count it has today, because players read these numbers as the record of their play.

The counters are each written as an independent filter over the registered notes, and nothing makes those filters exclude one another. `Passes` takes any note that is dead, not missed, and either `Avoid` or `Free`. `Misses` takes any note that is missed, or is `Avoid` with `DidDamagePlayer` set. An avoid note with `Dead` true, `Missed` false and `DidDamagePlayer` true satisfies both. The summary on `Misses` says outright that avoid notes which hit the player belong there, while the one on `Passes` speaks of avoid notes passed, so the intent is clear and `Passes` is the filter that is too wide.

Take four notes: a press note killed perfectly, a press note killed but not perfectly, an avoid note that went by cleanly, and an avoid note that is dead, not missed and did damage. Today `Perfects` is 1, `Greats` is 1, `Passes` is 2 and `Misses` is 1, which makes five judgements for four notes. `Accuracy` hands exactly those numbers to `AccuracyFunction`. If that function credits a pass in full and a great by half over the total, which is probably the default, the result is 70 where it ought to be 62.5. With the note judged once, the four counters are 1, 1, 1 and 1.

The smallest cure is one more condition in `Passes`. It would have to be tied to `Avoid` alone, since a `Free` note with `DidDamagePlayer` set is not a miss by the present rule and would otherwise vanish from both counts. That means repeating half of the miss rule, negated, in a second place, and the two would have to be kept in step by hand. The overlap exists precisely because the rules are spread out like this, so I prefer to decide once per note what it counts as and let every counter ask for that answer. A note can then never land in two of them.

The order of the decision matters. The miss rule goes first, word for word as it stands, so `Misses` gives the same number for every input. Next, a note that is not dead counts as nothing, as now. After that, the interactivity decides: `Press` and `HoldCritEffect` become perfect or great by `KilledPerfect`, `Avoid` and `Free` become a pass, and anything else stays uncounted. A dead, unmissed `Press` note that damaged the player is still a perfect or a great, because the damage clause applies only to `Avoid`.

`Earlys` and `Lates` are subsets of the greats split by the sign of `HitPrecision`, so they keep their own comparison on top of the shared judgement. A great with a precision of exactly zero is still neither early nor late; that is a separate question and I leave it alone. `IsHit` and `IsGreat` are private and have no role once the judgement exists.

For callers, all property names and types stay. The victory screen prints each count and the accuracy and shows the grade, so the only visible difference is a lower pass count, and accuracy and grade worked out from it, when a damaging avoid note was counted twice. `CalculateFullCombo` should answer as before, since the number of misses does not move. Whether the game really leaves such notes dead and unmarked as missed still has to be checked in the note code, but these counters should not depend on it either way.

A test should register an avoid note with `Dead` and `DidDamagePlayer` set and `Missed` unset, then expect zero passes and one miss. Beside it I would pin a clean avoid note and a collected `Free` note as one pass each, and a damaging avoid note that is not dead as a single miss. A mixed set whose four counts add up to the number of finished notes would guard the property itself.

@@ -1,7 +1,7 @@
 /*
  * The statistics of one play of a chart: the notes it judged (registered as the chart loads and
  * read for their outcome), the score and max combo the HUD uploads, and from those the accuracy
- * and grade.
+ * and grade. Every note counts under one judgement at most.
  */
 using CloneDash.Common.Game;
 using CloneDash.Common.Gamemodes.MuseDash.V1;
@@ -14,6 +14,9 @@
     private readonly List<RhythmNote> enemies = [];
     private StatisticsGrade? dummyGrade;
 
+    /// <summary>What a note counts as; None while it is unplayed, or if it is of a kind that is not counted.</summary>
+    private enum Judgement { None, Perfect, Great, Pass, Miss }
+
     public ISongChart? Chart { get; } = chart;
     public MuseDash1GameplayQuirks.AccuracyFn AccuracyFunction = MuseDash1GameplayQuirks.DefaultAccuracy;
     public int Score { get; private set; }
@@ -23,20 +26,32 @@
     public void UploadScore(int score) => Score = score;
     public void UploadMaxCombo(int combo) => MaxCombo = combo;
 
-    private static bool IsHit(RhythmNote note)
-        => note.Dead && !note.Missed && note.Interactivity is EntityInteractivity.Press or EntityInteractivity.HoldCritEffect;
+    private static Judgement JudgementOf(RhythmNote note)
+    {
+        // Misses come first: an avoid note that hit the player may be dead without being marked missed.
+        if (note.Missed || note.Interactivity == EntityInteractivity.Avoid && note.DidDamagePlayer)
+            return Judgement.Miss;
+        if (!note.Dead)
+            return Judgement.None;
 
-    private static bool IsGreat(RhythmNote note) => IsHit(note) && !note.KilledPerfect;
+        return note.Interactivity switch {
+            EntityInteractivity.Press or EntityInteractivity.HoldCritEffect
+                => note.KilledPerfect ? Judgement.Perfect : Judgement.Great,
+            EntityInteractivity.Avoid or EntityInteractivity.Free => Judgement.Pass,
+            _ => Judgement.None,
+        };
+    }
 
-    public int Perfects => enemies.Count(note => IsHit(note) && note.KilledPerfect);
-    public int Greats => enemies.Count(IsGreat);
-    /// <summary>Avoid notes passed and bonuses collected.</summary>
-    public int Passes => enemies.Count(note => note.Dead && !note.Missed
-        && note.Interactivity is EntityInteractivity.Avoid or EntityInteractivity.Free);
+    private int CountOf(Judgement judgement) => enemies.Count(note => JudgementOf(note) == judgement);
+
+    public int Perfects => CountOf(Judgement.Perfect);
+    public int Greats => CountOf(Judgement.Great);
+    /// <summary>Avoid notes passed unharmed and bonuses collected.</summary>
+    public int Passes => CountOf(Judgement.Pass);
     /// <summary>Notes let through, and avoid notes that hit the player.</summary>
-    public int Misses => enemies.Count(note => note.Missed || note.Interactivity == EntityInteractivity.Avoid && note.DidDamagePlayer);
-    public int Earlys => enemies.Count(note => IsGreat(note) && note.HitPrecision > 0);
-    public int Lates => enemies.Count(note => IsGreat(note) && note.HitPrecision < 0);
+    public int Misses => CountOf(Judgement.Miss);
+    public int Earlys => enemies.Count(note => JudgementOf(note) == Judgement.Great && note.HitPrecision > 0);
+    public int Lates => enemies.Count(note => JudgementOf(note) == Judgement.Great && note.HitPrecision < 0);
 
     /// <summary>In percent.</summary>
     public double Accuracy => AccuracyFunction(Perfects, Greats, Passes, Misses);
